When a client asks for another OTP through APIRequestNewOTP, the answer carries only resultType. Nothing tells the user how many resends are left. That matters because one request too many does not merely fail: it cancels the whole verification transaction, and the user has to start over.

The response should also carry a number, remainingRequests, giving how many further codes can still be requested for that transaction. It should be 0 whenever no new code was issued. Existing result values, the limit of five codes and current callers of TELNEREX_RequestNewOTP must stay as they are.

The API answer today is a requestNewOTPOutput with a single property, resultType, filled from the enum name. A client that gets Success therefore knows a code went out, but not whether it was the second or the last one allowed. The number that would answer this is TRYCOUNT_ING on the transaction, and it is compared with a literal 5 inside TELNEREX_RequestNewOTP without ever leaving that method.

The gap matters because of what the limit does. The comment above the check says that four resends raise the count to 2, 3, 4 and 5, and that the fifth request finds 5 and cancels instead. That cancellation is committed. So a user who presses "send again" once more than allowed loses the transaction, and the client had no way to hide the button or warn beforehand. TooMuchRequests arrives only when it is already too late.

The natural place to work out the number is the point in TELNEREX_RequestNewOTP where Success is set, since the transaction is loaded there and its count covers the code just issued. The API method cannot read it from its own aOTPT, because that object is only a call target and the real row is loaded by id inside the call. Reading the row a second time from the API method would cost another query and could see a count already changed by a parallel request. Storing the figure on the call target would work, but it would give that otherwise empty object a hidden second role. An extra out parameter fits the way this method already returns its result type and error.

TELNEREX_RequestNewOTP is public, though, so other code probably calls it with three arguments. I keep that signature and let it forward to a four-argument version that holds the existing body. Such callers compile as before and get the same return value, result type and error message; they just do not receive the new figure. The one thing still to check is whether anything looks the method up by name through reflection, since the name now has two overloads.

The remaining count and the cap check must agree, otherwise the client is told that a request is available which in fact cancels the transaction. I therefore give the literal 5 a name, MAX_TRYCOUNT, next to TRYCOUNT_ING, and use it both in the comparison and in the subtraction. It is a plain constant without binding attributes, and its value is the current one, so the limit does not move. I see no reason to make it configurable here.

Two examples. If a transaction has count 1 when a resend succeeds, the count becomes 2; today the client receives only resultType "Success", and with the change it also receives remainingRequests 3. If the count is 4 beforehand, it becomes 5; today the answer again says just "Success", indistinguishable from the first case, while the new answer adds remainingRequests 0. One more request then finds 5, takes the TooMuchRequests branch as it does now, and reports 0 as well.

For all other outcomes I assign 0 at the very start of the method, before the try. That satisfies the compiler for every return path and gives the right meaning to refusals: no code was issued, and for a missing, cancelled or completed transaction none can be. The real value is set only after CommitTransaction returns, so a failing commit leaves 0 alongside Error. It cannot go negative on Success, because the check has already turned away any count of 5 or more. In the API method the failure path still throws before the output is filled, so the new property plays no part there.

The response gains one property, which a lenient client ignores; a client that validates the answer strictly would need to know about it. Tests should pin the sequence 3, 2, 1, 0 over four successful resends, then TooMuchRequests with 0 on the fifth, and 0 for an unknown id and for cancelled and completed transactions. A further test should call the three-argument form and check that its result type matches what the four-argument form gives in the same situation.

@@ -102,6 +102,11 @@
                 [PartNumber("EN4396RD")]
                 [FieldRuleNumeric("ING", 0)]
                 public long TRYCOUNT_ING = 0;
+                /// <summary>
+                /// Highest value TRYCOUNT_ING can reach. A resend requested at this count cancels
+                /// the transaction instead of issuing another code.
+                /// </summary>
+                public const long MAX_TRYCOUNT = 5;
 
                 /// <summary>
                 /// Exactly one character long. It holds one of the CANALE_ constants below and is
@@ -150,6 +155,12 @@
                 public class requestNewOTPOutput
                 {
                         public string resultType { get; set; }
+                        /// <summary>
+                        /// How many further codes can still be requested for the transaction. It is
+                        /// 0 whenever resultType is not Success. A request made after a Success
+                        /// with 0 cancels the transaction.
+                        /// </summary>
+                        public long remainingRequests { get; set; }
                 }
 
                 /// <summary>
@@ -184,6 +195,7 @@
                                 theRequestNewOTPOutput = new requestNewOTPOutput();
 
                                 TELNEREX_RequestNewOTPResultTypes aResultType = TELNEREX_RequestNewOTPResultTypes.None;
+                                long aRemainingRequests = 0;
                                 // Used only as a call target. TELNEREX_RequestNewOTP loads the real
                                 // transaction by id.
                                 var aOTPT = new OTPT();
@@ -191,7 +203,7 @@
                                 // A false return means TELNEREX_RequestNewOTP hit an exception and
                                 // reported Error. Throwing here moves that error into the catch
                                 // blocks below instead of returning a result.
-                                if (!aOTPT.TELNEREX_RequestNewOTP(theRequestNewOTPInputParams.verificationTransactionId, out aResultType, out theErrorMessage))
+                                if (!aOTPT.TELNEREX_RequestNewOTP(theRequestNewOTPInputParams.verificationTransactionId, out aResultType, out aRemainingRequests, out theErrorMessage))
                                 {
                                         throw new ErrorMessageException(theErrorMessage);
                                 }
@@ -199,6 +211,7 @@
                                 // The enum name becomes the string, for example TooMuchRequests
                                 // when the fifth resend request cancels the transaction.
                                 theRequestNewOTPOutput.resultType = aResultType.ToString();
+                                theRequestNewOTPOutput.remainingRequests = aRemainingRequests;
                                 return true;
                         }
                         catch (APIExceptionBase theException)
@@ -379,6 +392,20 @@
                 /// </summary>
                 public bool TELNEREX_RequestNewOTP(string theTransactionId, out TELNEREX_RequestNewOTPResultTypes theRequestNewOTPResultType, out ErrorMessage theErrorMessage)
                 {
+                        long aRemainingRequests = 0;
+
+                        return TELNEREX_RequestNewOTP(theTransactionId, out theRequestNewOTPResultType, out aRemainingRequests, out theErrorMessage);
+                }
+
+                /// <summary>
+                /// Same as above, and also reports in theRemainingRequests how many further codes
+                /// can be requested for the transaction. Every outcome except Success gives 0.
+                /// </summary>
+                public bool TELNEREX_RequestNewOTP(string theTransactionId, out TELNEREX_RequestNewOTPResultTypes theRequestNewOTPResultType, out long theRemainingRequests, out ErrorMessage theErrorMessage)
+                {
+                        // Holds for refusals and errors; only a committed resend replaces it.
+                        theRemainingRequests = 0;
+
                         try
                         {
                                 ErrorMessage aErrorMessage = null;
@@ -437,7 +464,7 @@
                                         // adds 1, so four resends raise it to 2, 3, 4 and 5. The
                                         // fifth request finds 5 and cancels instead, which caps
                                         // the total at five codes.
-                                        if (aOTPT.TRYCOUNT_ING >= 5)
+                                        if (aOTPT.TRYCOUNT_ING >= MAX_TRYCOUNT)
                                         {
                                                 // Unlike the other refusals, this cancellation is
                                                 // committed, so later calls see ANNUL and return
@@ -515,6 +542,8 @@
 
                                         SqlServerDriver.CommitTransaction(aSqlTransaction);
 
+                                        // TRYCOUNT_ING already includes the code just issued.
+                                        theRemainingRequests = MAX_TRYCOUNT - aOTPT.TRYCOUNT_ING;
                                         theRequestNewOTPResultType = TELNEREX_RequestNewOTPResultTypes.Success;
                                         theErrorMessage = null;
                                         return true;
